The passenger sign-up overview loads its content from a web page. If that page cannot be fetched, for example when the device is offline or the server cannot be reached, the WebView shows the platform's own error page. That page shows through the transparent background. The only way to try again is to leave the screen and come back.

The screen should notice when the overview page fails to load. It should hide the broken page and put a short message in its place. Tapping the message should load the page again. Links in the page should keep opening outside the app as they do today.

Show inflates the layout and binds the view fields. It then turns JavaScript on for the WebView, calls LoadUrl with AppInfo.NEW_PASSENGER_SIGNUP_OVERVIEW_URL and immediately calls Reload. Only the static _firstLoad flag chooses the cache mode: NoCache on the very first Show, Default afterwards. Nothing watches how the load turns out. No WebViewClient is installed, so a failed main-page load leaves the WebView showing its built-in error page. The background is set to transparent, so that page sits bare on the form. The tvMessage field is bound in InitializeViews, but Show never uses it.

The gap is real for this screen. The overview is the whole content of the form. The only other action is the OK image, which moves on to the pledge step. A passenger who opens the screen while offline sees an error page with no reload control. They have to back out or carry on without reading the overview.

Take an offline device as an example. Today, Show loads the URL, the request fails, and the WebView renders its generic "page not available" content inside the form. After the change, the same failure hides the WebView, so its error page is not seen. tvMessage then shows "The overview could not be loaded. Tap here to try again." Tapping it restores the message view's layout text and visibility, shows the WebView again and loads the URL once more. If the device is still offline, the message simply comes back.

To learn about the failure I need a WebViewClient. I will make it a small private nested class holding a reference to the form, so it can call the form's private methods directly. I override the OnReceivedError overload that takes an error code, description and failing URL. That overload is called on every API level, and only for the main document. So a broken image or script inside an otherwise working page will not swap the whole page for the error message. On newer platforms the default implementation of the request-based overload forwards main-frame errors to this one. The override carries an obsolete warning, which I accept in exchange for working on older devices too.

Installing any WebViewClient changes one default. Without a client, tapped links are handed to the system, which opens them in a browser. With a client that does not override ShouldOverrideUrlLoading, they load inside the WebView. Nothing in the task asks for that change, so the client overrides ShouldOverrideUrlLoading to start an ACTION_VIEW intent and return true. Link taps in the overview then keep leaving the app as they do now. Android.Content is already imported, so Intent needs nothing new. Android.Net.Uri is written fully qualified to avoid clashing with other Uri names. One thing still to check is whether the overview URL answers with a server redirect. The callback may also fire for such a redirect, which would then go to the browser instead of being followed in place.

The message view has its own text and visibility from the layout, and these may well be in use: it could be hidden, or carry a static line. I therefore record both in InitializeViews, right after the views are bound, and restore them on retry rather than guessing. Because InitializeViews runs on every Show and SetContentView builds fresh views, this record always matches the current layout instance. The same place resets the error state for the new views.

ShowLoadError returns early if the error is already showing. This matters because Show calls LoadUrl and then Reload back to back, and both can fail and report an error. The second report must be harmless. The method makes the WebView invisible rather than gone, so the rest of the layout does not move. It then sets the fixed message and makes tvMessage visible.

The retry tap handler only acts while the error is showing. I attach it to tvMessage once per Show, next to the other WebView setup, so tapping the message in its normal state does nothing new. A retry forces NoCache before loading. The point of retrying is to reach the network, and on any Show after the first the mode would otherwise be Default. This setting stays on that WebView for the rest of its life. That is fine, because the next Show inflates a new one and sets the cache mode again from _firstLoad. The static flag's meaning is unchanged.

I move the LoadUrl plus Reload pair into a LoadOverview method so that Show and the retry path load the page the same way. I could have dropped the Reload, which looks redundant right after LoadUrl. That would change how the first load behaves with respect to the cache, and the task does not ask for it, so the pair stays as it is.

I considered other ways to tell the user. A toast would vanish and give no retry. A dialog would add a new kind of UI to a form that has none. Reusing tvMessage fits the layout that already exists. The message text is a private constant in the form, because I cannot add a string resource in this one file. The form already hardcodes its event name in the same way.

Callers are not affected. DisplayStep still constructs the form and calls Show with no arguments. The OK image handler, the version label, the large-screen drawable swap and the event logging all stay as they are, and the order of the existing setup calls in Show does not change apart from the client and tap handler being attached before the load. The header comment gains a sentence about the retry so it still describes the screen.

A test should pin down a few things. An error reported for the main page hides the WebView and shows the fixed message. A second error report does not change anything further. Tapping the message while the error shows restores the layout's own text and visibility, shows the WebView and loads the overview URL with NoCache. Tapping the message with no error showing does not reload. A link tap inside a loaded page still starts a view intent instead of navigating inside the WebView.

@@ -4,6 +4,7 @@
  * the version label and loads a fixed URL into a WebView with JavaScript on. A static flag makes
  * the first Show call bypass the WebView cache, and every later call uses the default cache mode.
  * Tapping the OK image sets the pledge step and asks the application to display the current step.
+ * If the overview page fails to load, the page is hidden and the message view offers a tap to retry.
  */
 using Android.App;
 using Android.OS;
@@ -32,6 +33,16 @@
         protected WebView webView;
         protected ImageView btnOk;
         protected TextView lblVersion;
+
+        /// <summary>
+        /// Shown in the message view in place of the overview page when the page cannot be loaded.
+        /// </summary>
+        private const string LoadErrorMessage = "The overview could not be loaded. Tap here to try again.";
+
+        // The message view's text and visibility as the layout defines them, restored on retry.
+        private string _layoutMessageText;
+        private ViewStates _layoutMessageVisibility;
+        private bool _showingLoadError;
 
         /// <summary>
         /// Read from Application.MyApplication when the form is constructed, so the form draws on
@@ -65,8 +76,18 @@
 
             webView.Settings.JavaScriptEnabled = true;
 
-            webView.LoadUrl(AppInfo.NEW_PASSENGER_SIGNUP_OVERVIEW_URL);
-            webView.Reload();
+            webView.SetWebViewClient(new OverviewWebViewClient(this));
+
+            // Only acts while the load error is showing, so the layout's own message stays inert.
+            tvMessage.Click += delegate
+            {
+                if (_showingLoadError)
+                {
+                    RetryLoad();
+                }
+            };
+
+            LoadOverview();
 
             webView.Focusable = false;
             webView.SetBackgroundColor(Android.Graphics.Color.Transparent);
@@ -88,6 +109,38 @@
             };
         }
 
+        private void LoadOverview()
+        {
+            webView.LoadUrl(AppInfo.NEW_PASSENGER_SIGNUP_OVERVIEW_URL);
+            webView.Reload();
+        }
+
+        private void ShowLoadError()
+        {
+            // LoadUrl and Reload can both fail, so a second report must change nothing.
+            if (_showingLoadError)
+            {
+                return;
+            }
+
+            _showingLoadError = true;
+            webView.Visibility = ViewStates.Invisible;
+            tvMessage.Text = LoadErrorMessage;
+            tvMessage.Visibility = ViewStates.Visible;
+        }
+
+        private void RetryLoad()
+        {
+            _showingLoadError = false;
+            tvMessage.Text = _layoutMessageText;
+            tvMessage.Visibility = _layoutMessageVisibility;
+            webView.Visibility = ViewStates.Visible;
+
+            // A retry is meant to reach the network, whatever cache mode this Show started with.
+            webView.Settings.CacheMode = CacheModes.NoCache;
+            LoadOverview();
+        }
+
         private void InitializeViews()
         {
             // Replaces the activity's content, so every FindViewById below must run after this and
@@ -101,6 +154,39 @@
             webView = _activity.FindViewById<WebView>(Resource.Id.signup_passenger_overview_webview);
             btnOk = _activity.FindViewById<ImageView>(Resource.Id.signup_passenger_overview_form_btn_ok);
             lblVersion = _activity.FindViewById<TextView>(Resource.Id.signup_passenger_overview_form_lblVersion);
+
+            _layoutMessageText = tvMessage.Text;
+            _layoutMessageVisibility = tvMessage.Visibility;
+            _showingLoadError = false;
+        }
+
+        /// <summary>
+        /// Reports main-page load failures back to the form so it can offer a retry.
+        /// </summary>
+        private class OverviewWebViewClient : WebViewClient
+        {
+            private readonly SignUpPassengerOverview _form;
+
+            public OverviewWebViewClient(SignUpPassengerOverview form)
+            {
+                _form = form;
+            }
+
+            // This overload is called on every API level and only for the main page, so failing
+            // images or scripts inside the page do not replace it with the error message.
+            public override void OnReceivedError(WebView view, ClientError errorCode, string description, string failingUrl)
+            {
+                base.OnReceivedError(view, errorCode, description, failingUrl);
+                _form.ShowLoadError();
+            }
+
+            // Without a client of its own the WebView hands tapped links to the system; keep that
+            // so links in the overview still open outside the app.
+            public override bool ShouldOverrideUrlLoading(WebView view, string url)
+            {
+                view.Context.StartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse(url)));
+                return true;
+            }
         }
     }
 }
